A player who wins a PvP battle with a streak of 100 or more gets no result effect at all: the pop-up closes the moment it opens, while a streak of 99 gets the full streak effect. The longest streaks should be celebrated, not skipped. Play the streak effect for every streak of 2 or more. The effect has room for only two digits, so any streak above 99 should show 99, and the pop-up should close when the effect ends. Plain wins, streaks of 2 to 99 and losses must look exactly as they do now.

The win side of the activation method splits on the streak count three ways. Below 2 it loads "BattleWin". From 2 to 99 it loads "WinConsecutive" and fills the slots "number01" and "number02" with digit materials. Anything else falls into a last branch that only calls Deactivate. So a win that reaches 100 is handled as if there were nothing to present, and the comment above the split says as much: such a streak loads no effect and closes at once.

The cause is the digit arithmetic, not any rule of the game that I can see. The tens digit is the floor of the count divided by 10, and that value indexes the material array directly. With a count of 100 it would be 10, one past the entries 0 to 9 that the array is documented to need. The upper bound in the condition keeps that lookup safe, but it does so by giving up the whole effect when only the number is the difficulty.

I want to separate the two questions. Whether a win counts as a streak is decided by the lower bound alone; what number the effect can show is a limit of its two slots. Once the displayed number is held to 99, every streak yields digits between 0 and 9, and the closing branch has no case left to serve. The split then becomes a plain win or a streak, with nothing in between that stays silent.

Showing the true number would be nicer, but the code fills just two slots, and a third digit would need a third slot in the effect asset, which I cannot supply from here. Falling back to the plain win effect above 99 is possible too, yet it would make a streak of 100 look like a lesser result than one of 99. Dropping the hundreds digit and showing only the last two is worse still, since 100 would read as 00. Stopping at 99 is the honest choice within the space available.

Take a streak of 150. Today it fails the test for less than 2, fails the test for less than 100, and reaches Deactivate with no effect loaded. With the limit in place the count becomes 99, the tens value is 9 and the unit value is 9, so both slots receive the material at index 9 and the streak effect plays. A streak of 23 gives 2 and 3 today and still does, because the limit leaves it alone.

The low end needs equal care. A streak of 7 has a tens value of 0, and today that puts a blank material made from the "Unlit/Transparent Colored (AlphaClip)" shader into "number01" so that only the 7 shows. I keep that exactly, including the shader name. A count of 1 or 0 still takes the plain win effect. Replacing the float division and Mathf.Floor with integer division changes no result here, since only counts of 2 and up get that far and both forms round those down alike.

I move the digit work into its own private method, because it then has one clear job: turn a streak count into two slot contents. The activation method is left to choose the effect. The two bounds become named constants, since 99 is a property of the slots and deserves a sentence saying so, and the lower bound is what the split now rests on. The effect is still loaded before its slots are filled, as it has to be, because the slots belong to the loaded container.

One consequence matters to whoever opens the pop-up. For 100 and above it now stays open until the effect's destroy callback closes it, as the header describes, where before it closed during activation. The callback passed in for deactivation is therefore probably invoked later in that case, at the same point as for a shorter streak. That is the outcome I want, but it is worth checking that nothing depends on the instant close. The losing branch is not part of this and I leave it untouched.

A test should pin the boundaries: 1 loads "BattleWin"; 2 and 9 load "WinConsecutive" with a blank tens slot; 10 shows 1 and 0; 99, 100 and 150 all show 9 and 9. It should also check that the pop-up is still open straight after activation with 100, since that is the visible difference. The header comment gains a sentence on the 99 limit, and the comment on the split is reworded, because its remark about closing at once would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Plays a PvP win or lose effect. For a win streak it fills two number slots of the effect with
- * digit materials. The effect's destroy callback unloads the effect and closes the pop-up.
+ * digit materials, and a streak above 99 shows 99. The effect's destroy callback unloads the
+ * effect and closes the pop-up.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	/// </summary>
 	public Material[] _NumberMatList;
 	
+	// Shortest streak that gets the streak effect.
+	private const int MinStreakCount = 2;
+
+	// Highest number that fits in the two digit slots of the streak effect.
+	private const int MaxShownStreakCount = 99;
+
 	private PvpBattleResultSfxPopUpUiData _uiData;
 	
 	void Awake() {
@@ -23,40 +30,14 @@
 		_uiData = uiData as PvpBattleResultSfxPopUpUiData;
 		
 		if (_uiData._battleResultType == BattleResultType.Win) {
-			// A streak below 2 counts as a plain win. A streak from 2 to 99 shows two digits, and
-			// a streak of 100 or more loads no effect and closes at once.
-			if (_uiData._straightWinCount < 2) {
+			// A streak below MinStreakCount counts as a plain win. Every longer streak plays the
+			// streak effect with its number.
+			if (_uiData._straightWinCount < MinStreakCount) {
 				_sfxContainer = SfxManager.instance.LoadSfxBySfxId("BattleWin", SfxDestroyCb);
 			}
-			else if (_uiData._straightWinCount >= 2 && _uiData._straightWinCount < 100) {
+			else {
 				_sfxContainer = SfxManager.instance.LoadSfxBySfxId("WinConsecutive", SfxDestroyCb);
-
-				int count = _uiData._straightWinCount;
-
-				// Tens digit: a streak of 23 gives floor(2.3) = 2 for "number01", and 23 % 10 = 3
-				// goes to "number02".
-				int decaCount = (int) Mathf.Floor(count / 10f);
-
-				if (decaCount > 0) {
-					int index = decaCount;
-					Material mat = _NumberMatList[index];
-					_sfxContainer.SetResourceSlot("number01", mat);
-				}
-				else {
-					// For a streak of 2 to 9 the tens slot gets a blank material made from this
-					// shader, so only one digit shows.
-					Shader shader = Shader.Find("Unlit/Transparent Colored (AlphaClip)");
-					_sfxContainer.SetResourceSlot("number01", new Material(shader));
-				}
-
-				int unit = count % 10;
-				int _index = unit;
-				Material _mat = _NumberMatList[_index];
-				_sfxContainer.SetResourceSlot("number02", _mat);
-
-			}
-			else {
-				Deactivate();
+				SetStreakNumber(_uiData._straightWinCount);
 			}
 		}
 		else {
@@ -64,6 +45,26 @@
 		}
 	}
 	
+	// Fills the two digit slots of the loaded streak effect: a streak of 23 puts 2 in "number01"
+	// and 3 in "number02", and a streak of 150 shows 99.
+	private void SetStreakNumber(int streakCount) {
+		int count = Mathf.Min(streakCount, MaxShownStreakCount);
+		int decaCount = count / 10;
+		int unit = count % 10;
+
+		if (decaCount > 0) {
+			_sfxContainer.SetResourceSlot("number01", _NumberMatList[decaCount]);
+		}
+		else {
+			// For a streak of 2 to 9 the tens slot gets a blank material made from this shader,
+			// so only one digit shows.
+			Shader shader = Shader.Find("Unlit/Transparent Colored (AlphaClip)");
+			_sfxContainer.SetResourceSlot("number01", new Material(shader));
+		}
+
+		_sfxContainer.SetResourceSlot("number02", _NumberMatList[unit]);
+	}
+
 	public override void Deactivate() {
 		base.Deactivate();
 	}
